The join-from-disk dialog treats its list of parts as the record of what is already in the destination file, but the file and the list can drift apart. If copying a part fails partway, say a disc read error on the second disc, the bytes that did get written stay at the end of the destination while the part is not listed. Retrying then appends the whole part after that partial copy and silently corrupts the join. Choosing a different destination after some parts are joined also goes wrong. The next part is appended to that other file as though the earlier parts were already in it. The destination should always hold exactly the parts listed.

The dialog appends each chosen part to the destination as soon as it is picked, and the list view records what has been written. AddPart decides between creating and appending with one test: `listView.Items.Count == 0`. An empty list opens the destination with `FileMode.Create` after `FileTools.ConfirmOverwrite`. A non-empty list opens it with `FileMode.Append`. After a successful copy the item is added to the list. After an exception the message box is shown and nothing else happens.

That is enough for the first part. The comment in the code says so: a failed first copy adds no item, so the next attempt creates the file again. It does not hold for any later part. A failed append leaves behind whatever bytes reached the disc before the exception. The list still shows only the earlier parts, so the next attempt appends again after the leftover bytes.

Take a concrete case. Part A of 1000 bytes was joined successfully, so the list holds A and the destination is 1000 bytes long. Part B is 2000 bytes, and reading it fails after 500 bytes have reached the destination. With the present lines the destination stays at 1500 bytes and the list still shows only A. The user puts the disc back and adds B again. It is appended in full, and the destination ends at 3500 bytes with 500 stray bytes between A and B. The transport stream is damaged in the middle and nothing tells the user. With the new lines I take the destination's length when the output stream is opened, which for an append is 1000. After the failure I cut the file back to that length. The retry then gives 3000 bytes, exactly A followed by B.

The second way the two drift apart is the destination box. `btnFile_Click` fills `txtFile` at any time, and the text box can be edited by hand. AddPart only checks whether the list is empty, not whether the list belongs to the file the box names now. Suppose A and B were joined into one file and the user then picks another file. The next part goes to that other file in append mode. If the file exists it receives a tail it has nothing to do with. If it does not exist, it is created holding only the third part. In both cases the list claims parts that the file does not contain.

There is also a quieter variant. The progress callback calls `Application.DoEvents`, and `btnAdd` is disabled during the copy but the text box and the "..." button are not. The user can change `txtFile.Text` while a copy runs. Every later use of `txtFile.Text` in AddPart would then see a different path from the one being written.

For the destination I want the list to describe one particular file. I keep a field, `joinedFile`, holding the destination the listed parts were written to. I read `txtFile.Text` once into a local after the open dialog returns and use only that local from then on: for the overwrite check, for opening the stream, and for any repair. A part now counts as the first of a new join when the list is empty or when the captured destination differs from `joinedFile`. I compare with `StringComparison.OrdinalIgnoreCase` because Windows paths ignore case.

A path written differently but naming the same file, such as a relative form, still counts as a new join. That errs on the safe side, because it goes through `ConfirmOverwrite`, which probably asks before replacing an existing file. I avoid `Path.GetFullPath` here because it would add another way for AddPart to throw before the copy starts. A new join clears the old list and sets `joinedFile` only after its first copy succeeds. If the user declines the overwrite, or that copy fails, the list and `joinedFile` still describe the previous destination. Switching the box back to that destination then carries on appending correctly.

I considered locking the destination box and button once a part is listed. That closes off the change-of-destination case, but it forces the user to close and reopen the dialog to start another join, and it does nothing about a failed append. Clearing the list whenever the text changes is worse still. Typing one character would throw away the record while the file keeps its contents. Comparing at the moment of adding lets the user change their mind freely, and the decision happens where the file is actually opened.

For the failed append I first thought of calling `SetLength` on the output stream inside the using block. `FileStream` refuses to truncate below the point where an append started, and equal to that point is allowed. The trouble is that `SetLength` and the closing `Dispose` both flush the write buffer. If the failure was a full disc, that flush throws again and the partial tail stays. So I only record `start = output.Length` right after the stream opens. It stays -1 if opening the input or output failed, in which case nothing was written. The repair runs in the catch block, after the using statements have closed the handle.

The repair is a small private static method that opens the destination with `FileMode.Open` and `FileAccess.Write`, calls `SetLength(start)`, and reports success. It catches `IOException` and `UnauthorizedAccessException` and returns false rather than throwing from inside a catch block. It runs only for an append (`!first`) whose start length is known. A failed first copy still needs nothing, because the next attempt uses `FileMode.Create`.

If the repair itself fails, the destination holds bytes the list does not record, and any further append would build on them. In that case I clear the list and set `joinedFile` to null, so the next part starts a new join through the overwrite confirmation. I show a second error telling the user the destination holds an incomplete part and they must start again from the first part. The original error message is still shown first, unchanged.

Other behaviour stays as it is. The empty-destination warning, the open dialog's settings, `btnAdd` being disabled during the copy, the progress arithmetic, and resetting the bar to zero after the copy are all untouched. The existing comments need mending. The header comment says AddPart decides between creating and appending from an empty list, which is no longer the whole rule. The comment above `first` needs the same correction. The comment above `listView.Items.Add` should say that a new join replaces the previous record.

Edge cases. If an append fails after zero bytes, the repair sets the length the file already has, which is harmless. If the destination was deleted between parts, the append opens a new empty file, `start` is 0, and a failure cuts it back to 0. That matches what was written in this attempt, though the earlier parts are already gone. The same is true today. Since the copy now writes to the captured path, editing the box during a copy no longer redirects anything. The next AddPart simply sees the new text and treats it as a new join.

A test in the dialog's test class should pin down the append repair. Simulate a copy that throws after writing some bytes past an existing 1000-byte destination, and check that the file is back at 1000 bytes and the list still holds one item. A second case: with one part listed for one path, set the box to another path and add a part. The new file should start with that part alone and the list should hold only it. A third case: declining the overwrite for a new path leaves the list and the original destination as they were.

@@ -1,8 +1,10 @@
 /*
  * Joins parts that lie on separate discs by appending each chosen part to the destination as soon
  * as it is picked, so only one disc has to be in the drive at a time. The list view is also the
- * record of what has been written. AddPart uses an empty list to decide between creating and
- * appending. The destination box is filled through JoinForm.ChooseDestination, and the copy
+ * record of what has been written. AddPart creates the destination when the list is empty or the
+ * destination box names another file than the listed parts went to, and appends otherwise; a
+ * failed append is cut back so the file keeps matching the list. The destination box is filled
+ * through JoinForm.ChooseDestination, and the copy
  * callback drives the progress bar.
  */
 using System;
@@ -28,6 +30,12 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnClose;
+
+		/// <summary>
+		/// Destination that the parts in the list view were written to; null until the first part
+		/// has been joined
+		/// </summary>
+		private string joinedFile;
 
 		public JoinDiskForm()
 		{
@@ -171,24 +179,32 @@
 				return;
 			}
 
-			// An empty list means nothing has been written yet. A failed first copy adds no item,
-			// so the next attempt creates the file again instead of appending to it.
-			bool first = listView.Items.Count == 0;
-			if (first && !FileTools.ConfirmOverwrite(txtFile.Text))
+			// The destination is read once, because Application.DoEvents in the copy callback lets
+			// the box be edited while the copy runs.
+			string destination = txtFile.Text;
+			// The list view records what has been written to joinedFile. When it is empty, or the
+			// box now names another file, this part starts a new join and creates the file. A failed
+			// first copy adds no item and leaves the list as it was, so the next attempt creates the
+			// file again instead of appending to it.
+			bool first = listView.Items.Count == 0 || !String.Equals(destination, joinedFile, StringComparison.OrdinalIgnoreCase);
+			if (first && !FileTools.ConfirmOverwrite(destination))
 			{
 				return;
 			}
 
 			SourceItem item = new SourceItem(opener.FileName);
 			long writtenFile = 0;
+			// Length of the destination before this part is written; -1 until the file is open
+			long start = -1;
 			// Disabled during the copy because Application.DoEvents in the callback lets clicks
 			// through, and a second AddPart would open the destination a second time.
 			btnAdd.Enabled = false;
 			try
 			{
 				using (FileStream input = item.File.OpenRead())
-				using (FileStream output = new FileStream(txtFile.Text, first ? FileMode.Create : FileMode.Append, FileAccess.Write))
-				{
+				using (FileStream output = new FileStream(destination, first ? FileMode.Create : FileMode.Append, FileAccess.Write))
+				{
+					start = output.Length;
 					FileTools.CopyBytes(input, output, item.Size, Settings.BufferOneDisc, delegate(int written)
 					{
 						writtenFile += written;
@@ -199,17 +215,57 @@
 						Application.DoEvents();
 					});
 				}
-				// Listed only after both streams have closed without an exception.
+				// Listed only after both streams have closed without an exception. A new join
+				// replaces the record of the previous destination.
+				if (first)
+				{
+					listView.Items.Clear();
+					joinedFile = destination;
+				}
 				listView.Items.Add(item);
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A failed append leaves a partial part at the end of the destination; it is cut
+				// back so that the next attempt appends right after the listed parts.
+				if (!first && start >= 0 && !RestoreLength(destination, start))
+				{
+					// The destination keeps bytes that the list does not record, so appending to it
+					// would corrupt the join; the next part has to start a new one.
+					listView.Items.Clear();
+					joinedFile = null;
+					MessageBox.Show(this, "The destination file could not be restored and holds an incomplete part. Please start again from the first part.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			btnAdd.Enabled = true;
 			progressBar.Value = 0;
 		}
 
+		/// <summary>
+		/// Cuts the destination back to the length it had before a failed append; returns false if
+		/// that is not possible
+		/// </summary>
+		private static bool RestoreLength(string destination, long length)
+		{
+			try
+			{
+				using (FileStream output = new FileStream(destination, FileMode.Open, FileAccess.Write))
+				{
+					output.SetLength(length);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private void btnFile_Click(object sender, System.EventArgs e)
 		{
 			JoinForm.ChooseDestination(this, txtFile);
